The helper list code in DigestUnitSelDataManager spells out the same rules more than once. The normal and the event sort each carry their own copy of the attribute-to-parameter choice and of the friend, parameter and last-login ordering, so a change to one can silently miss the other. The player id lookup, the check that keeps the remembered helper and the boost handling also take more steps than they need. Each rule should be stated once and these parts should read simply. List contents, sort order, lookup results and public members must stay exactly as they are.

The weak spot is the pair of comparisons, compareSort and compareSortEvent. Both open with the same switch on attrType, which picks paramAction for 2, paramSerious for 3 and paramComedy for 1 or anything else. Both then run through friendFlag, the chosen parameter and lastLogin with the same if lines. The only real difference is that compareSortEvent checks boostFlag before the rest.

That duplication is a maintenance risk rather than a present bug. The comment in the event version already says it uses the same keys as compareSort with boostFlag checked first, but nothing in the code enforces that. If someone adds a tie-breaker or an attribute to one method and forgets the other, the list follows different rules depending on whether an event is running, and nothing fails loudly.

So I make the comment literally true. compareSortEvent keeps its two boostFlag checks and then returns compareSort(x, y). Everything after the boost check has one home. The attribute switch moves into a small private method, getAttrParam, which takes one GuestInfo and returns the value for the current attribute. compareSort calls it once for x and once for y.

I consider a single comparison with a flag for the event case, but Sort takes a two-argument comparison, so that would need a lambda capturing the flag or an extra field. Two named methods, one delegating to the other, keep the choice made from eventFlag just as it is. I also consider turning the if chain in compareSort into CompareTo calls. I leave it alone: the chain is readable, the comment beside it describes it, and with only one copy left there is little to gain from rewriting it.

Take an event sort with attrType 3, where x is a boosted non-friend with serious 100 and y is an unboosted friend with serious 900. Today the switch sets paramX to 100 and paramY to 900, the first boostFlag check compares 1 with 0 and does not fire, and the second returns -1, so x goes first. Under the new lines the same two checks run with no switch before them, and the second again returns -1.

Now take two boosted friends with serious 300 and 450, still with attrType 3. Today the boost and friend checks all fall through and paramX < paramY returns 1, so the 450 entry leads. With the new code the boost checks fall through, compareSort gets 300 and 450 from getAttrParam, the friend checks fall through and the same comparison returns 1. If the parameters were equal too, lastLogin would decide in both versions, and a full tie would give 0.

There is a small difference in how often attrType is read. Today each comparison reads it once, up front. After the change a comparison that reaches getAttrParam reads it twice, and an event comparison settled by boostFlag does not read it at all. The value is a plain property chain on the digest scene and nothing in the comparisons writes to it, so this does not affect the order. The default branch in the switch has to survive the move, because an attribute other than 1, 2 or 3 must still rank by comedy.

The lookup is the next longhand piece. GetGuestPlayerInfo guards against a null or empty list, sets up a result variable, loops by index, assigns on a match, breaks and returns. List.Find does exactly that: it returns the first element that satisfies the condition, or the default value, which is null for a reference type. GuestInfo is compared with null in these lines, so it is a reference type and null still means no match.

The null guard has to stay, since calling Find on an unset list would throw. The Count == 0 half can go because Find on an empty list already gives null. With player ids 7, 12, 12 in the list, asking for 12 returns the entry at index 1 today, because the loop breaks there, and Find stops at the same entry. Asking for 99 gives null either way. I keep the remark about duplicates next to the call, since it is still worth knowing.

The block that keeps the remembered helper nests two ifs around one Add, with a local used only for a null test. I fold it into one condition. The && short-circuits, so playerId is only read when m_currentGuestInfo is set, just as the outer if ensures now. A remembered helper whose id is already in the refreshed list is still not added again, and one that is missing is still appended with its old values.

The boost handling uses two locals, boostFlag and coefficient, that start as false and null, are overwritten inside an if, and are then copied into info. The flag is simply whether GetBoostCardInfo returned a record, and the coefficient is the parsed string or null. I set both directly on info. The (double?)null cast in the conditional is needed because the compiler cannot find a common type between double and a bare null.

With a record whose parameter_coefficient is "1.5", today's lines leave boostFlag true and parameterCoefficient 1.5, and the new ones give the same. With no record both give false and null. double.Parse still runs only when a record exists and still throws on text that is not a number, so that comment stays accurate. Both fields are still filled before the parameter calculation that follows, which takes the coefficient.

The class comment at the top says both comparisons read the attribute type from the digest scene. That is no longer a good description, since the event one only gets there through the other, so I reword it to say that the event order puts boosted entries first and then falls back to the normal order. As for callers, the scroll view reads GuestInfoList.Count and the Lua wrapper calls SetGuestList and GetGuestPlayerInfo. No public signature changes and the new method is private, so they need no adjustment.

A test should pin the order rather than the structure. I would build a list that mixes boosted and unboosted, friend and non-friend entries with differing parameters and login dates, sort it with eventFlag true and false, and check the sequence for attrType 1, 2 and 3. Entries that tie on every key should be left out, because List.Sort does not promise to keep their order. Beside that, I would check the lookup on an unset list, an empty one, a missing id and a repeated id, and the remembered helper both present and absent after a refresh.

@@ -3,9 +3,9 @@
  * singleton instance. SetGuestList rebuilds the list from the friend and guest arrays. It turns
  * each entry into a GuestInfo with the card for the current attribute and its computed parameters,
  * keeps the remembered current helper in the list, and sorts the result. The sort order depends on
- * whether an event is running, and both comparisons read the current attribute type from the
- * digest scene. GetGuestPlayerInfo looks entries up by player id, and SetGuestList uses it as
- * well.
+ * whether an event is running: the event order puts boosted entries first and then falls back to
+ * the normal order, which ranks by the parameter of the digest scene's current attribute type.
+ * GetGuestPlayerInfo looks entries up by player id, and SetGuestList uses it as well.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Master.MEventBoostCard;
@@ -92,22 +92,13 @@
     public DigestData.GuestInfo GetGuestPlayerInfo(uint guestPlayerId_)
     {
         // Returns null both for an unset or empty list and for an id with no match.
-        if (m_guestInfoList == null || m_guestInfoList.Count == 0)
+        if (m_guestInfoList == null)
         {
             return null;
         }
-        DigestData.GuestInfo result = null;
-        for (int i = 0; i < m_guestInfoList.Count; i++)
-        {
-            // Linear scan that stops at the first match, so if a player id occurs twice the
-            // earlier entry is returned.
-            if (m_guestInfoList[i].playerId == guestPlayerId_)
-            {
-                result = m_guestInfoList[i];
-                break;
-            }
-        }
-        return result;
+        // Find stops at the first match, so if a player id occurs twice the earlier entry is
+        // returned.
+        return m_guestInfoList.Find(info => info.playerId == guestPlayerId_);
     }
 
     /// <summary>
@@ -122,13 +113,9 @@
         setGuestList(false, guestListObjects);
         // If the refreshed data no longer contains the remembered helper's player id, that helper
         // is appended with its old values, so it stays in the list after a refresh.
-        if (m_currentGuestInfo != null)
-        {
-            DigestData.GuestInfo found = GetGuestPlayerInfo(m_currentGuestInfo.playerId);
-            if (found == null)
-            {
-                m_guestInfoList.Add(m_currentGuestInfo);
-            }
+        if (m_currentGuestInfo != null && GetGuestPlayerInfo(m_currentGuestInfo.playerId) == null)
+        {
+            m_guestInfoList.Add(m_currentGuestInfo);
         }
         // eventFlag selects compareSortEvent, which checks boostFlag before the same keys
         // compareSort uses.
@@ -177,19 +164,12 @@
             info.specialtraining = deck.specialtraining;
             info.intimacy = deck.intimacy;
 
-            bool boostFlag = false;
-            double? coefficient = null;
             // A card counts as boosted only when the scene returns a boost record for its card id;
             // the coefficient string is read with double.Parse, which throws on text that is not a
             // number.
             MEventBoostCardObject boostCard = AppScene<AppSceneDigest>.Instance.GetBoostCardInfo(info.cardId);
-            if (boostCard != null)
-            {
-                boostFlag = true;
-                coefficient = double.Parse(boostCard.parameter_coefficient);
-            }
-            info.boostFlag = boostFlag;
-            info.parameterCoefficient = coefficient;
+            info.boostFlag = boostCard != null;
+            info.parameterCoefficient = boostCard != null ? double.Parse(boostCard.parameter_coefficient) : (double?)null;
 
             // The coefficient is passed into the parameter calculation, so a boosted card's values
             // include the boost, while unboosted cards pass null.
@@ -208,26 +188,8 @@
     /// </summary>
     private int compareSort(DigestData.GuestInfo x, DigestData.GuestInfo y)
     {
-        int paramX;
-        int paramY;
-        // Chooses the parameter of the current attribute: 2 uses action, 3 uses serious, and 1 or
-        // any other value uses comedy.
-        switch (AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.attrType)
-        {
-            case 2:
-                paramX = x.paramAction;
-                paramY = y.paramAction;
-                break;
-            case 3:
-                paramX = x.paramSerious;
-                paramY = y.paramSerious;
-                break;
-            case 1:
-            default:
-                paramX = x.paramComedy;
-                paramY = y.paramComedy;
-                break;
-        }
+        int paramX = getAttrParam(x);
+        int paramY = getAttrParam(y);
         // A negative result puts x first. friendFlag converts to 1 or 0, so friends come before
         // non-friends, then higher parameter first, then later lastLogin first; two friends with
         // comedy 500 and 400 end up in the order 500, 400.
@@ -241,38 +203,33 @@
     }
 
     /// <summary>
-    /// イベント開催中の助っ人リストをソートして並び変える
-    /// </summary>
-    private int compareSortEvent(DigestData.GuestInfo x, DigestData.GuestInfo y)
-    {
-        int paramX;
-        int paramY;
+    /// 現在の属性に対応するパラメータを取得
+    /// </summary>
+    private int getAttrParam(DigestData.GuestInfo info)
+    {
+        // Chooses the parameter of the current attribute: 2 uses action, 3 uses serious, and 1 or
+        // any other value uses comedy.
         switch (AppScene<AppSceneDigest>.Instance.DigestDataInfo.BasicInfo.attrType)
         {
             case 2:
-                paramX = x.paramAction;
-                paramY = y.paramAction;
-                break;
+                return info.paramAction;
             case 3:
-                paramX = x.paramSerious;
-                paramY = y.paramSerious;
-                break;
+                return info.paramSerious;
             case 1:
             default:
-                paramX = x.paramComedy;
-                paramY = y.paramComedy;
-                break;
-        }
+                return info.paramComedy;
+        }
+    }
+
+    /// <summary>
+    /// イベント開催中の助っ人リストをソートして並び変える
+    /// </summary>
+    private int compareSortEvent(DigestData.GuestInfo x, DigestData.GuestInfo y)
+    {
         // Same keys as compareSort with boostFlag checked first, so a boosted non-friend sorts
         // ahead of an unboosted friend.
         if (System.Convert.ToInt32(x.boostFlag) < System.Convert.ToInt32(y.boostFlag)) return 1;
         if (System.Convert.ToInt32(x.boostFlag) > System.Convert.ToInt32(y.boostFlag)) return -1;
-        if (System.Convert.ToInt32(x.friendFlag) < System.Convert.ToInt32(y.friendFlag)) return 1;
-        if (System.Convert.ToInt32(x.friendFlag) > System.Convert.ToInt32(y.friendFlag)) return -1;
-        if (paramX < paramY) return 1;
-        if (paramX > paramY) return -1;
-        if (x.lastLogin < y.lastLogin) return 1;
-        if (x.lastLogin > y.lastLogin) return -1;
-        return 0;
+        return compareSort(x, y);
     }
 }
